The modifier and profession lists read from the other mod's api are understood in uneven ways. A creature's own modifiers are taken by their text form even when each one carries an id. The modifier list skips plain strings, and no list recognises an id held in a public field. I want all three readings to accept the same item shapes: a plain string, or an object whose details are public properties or public fields. A creature's modifiers should come back as ids, so they can be matched against the listed ones. Items that read correctly today must keep their results.

Three places here turn items of an unknown type into ids, and each has its own rule. The modifier list asks for a public Id property and skips the item when that gives nothing. The profession list takes a string as it is, then tries the Id property, then falls back to ToString. The reading of a single creature's modifiers does neither: it calls ToString on every item and drops the empty results. The types come from another assembly by reflection, so nothing at compile time ties these rules together.

The gap that matters most is between the listed modifiers and the ones a creature reports. Suppose the api hands out the same kind of object in both, with an Id property of "swift" and no ToString override, in a type called Sample.Mod. The list gives a PovModifier with Id "swift", while the creature reading gives "Sample.Mod". The two are probably compared somewhere, since the failure message in Read speaks of kill steps with a PoV filter, and such a comparison would never match. Nothing throws, so the warning in that catch never appears either.

The second gap is the shape of the item. All the lookups on items use GetProperty only. If that object exposes Id, Title and About as public fields, the modifier list finds no property, gets an empty id and skips it, so the whole list comes back empty. The profession list falls through to ToString and offers the type name to PovTerms.IsId. A plain string such as "swift" works as a profession but is skipped as a modifier, because a string has no Id property.

I want one answer to what an item's id is, so I put it in a small helper: a string is its own id, and anything else is asked for its Id member. A second helper reads one named member as text, trying the public property and then the public field. Copying the field lookup into each of the three places would also work, but it would leave three rules that can drift apart again, which is how the present difference arises. Property before field keeps every item that yields a value through its property today on exactly that value.

The helper returns null when there is no id, and does not fall back to ToString itself. The callers need different endings. A profession or a creature's modifier without an Id still uses ToString, so an enum value or an object with a meaningful text form reads as it does now. The modifier list goes on skipping an object without an id, because a type name shown as a modifier would be worse than a missing entry. Putting the fallback in the helper would quietly change that.

With the new lines, the Sample.Mod object gives "swift" from the creature reading, whether Id is a property or a field. In the modifier list the field version gives Id "swift" with its own Title and About. The plain string "swift" gives Id "swift", Title "swift" and an empty About, since the existing defaults for a missing title and description still apply.

One result does change beyond the plain gain. A creature's modifier whose Id is an empty string is now dropped, where its ToString text is kept today. I think that is right: an empty id names nothing, and the modifier list already skips such an item. An Id getter that throws while a creature is being read lands in the existing catch, which already unwraps the inner exception. Null items are still filtered before the helpers see them, so those need no null check of their own.

Tests should pin the three readings against the same set of items: a string, an object with properties, an object with fields, and an object with neither. The last should give its ToString text for a creature, be skipped in the modifier list, and reach PovTerms.IsId as text for professions. I would also check an empty Id and a null item, and that an item with no Title still shows its id as the title. The comments beside each loop state the old rules, so they have to follow the new ones.

@@ -107,10 +107,11 @@
       // The result is converted with the invariant culture and then clamped, so 7 becomes 4 and -1
       // becomes 0.
       rarity = Math.Max(0, Math.Min(4, Convert.ToInt32(_rarityOf.Invoke(null, args), CultureInfo.InvariantCulture)));
-      // Any enumerable result is turned into strings, with nulls and empty texts dropped. A result
-      // that is not enumerable gives an empty list.
+      // Any enumerable result is turned into ids, so they can be matched with the listed modifiers:
+      // a string as it is, otherwise its Id, then its ToString. Nulls and empty texts are dropped.
+      // A result that is not enumerable gives an empty list.
       modifiers = _modifiersOf.Invoke(null, args) is System.Collections.IEnumerable say
-        ? say.Cast<object>().Select(m => (m == null ? null : m.ToString()) ?? string.Empty).Where(m => m.Length > 0).ToList()
+        ? say.Cast<object>().Select(m => (m == null ? null : IdOf(m) ?? m.ToString()) ?? string.Empty).Where(m => m.Length > 0).ToList()
         : (IReadOnlyList<string>)Array.Empty<string>();
       // Only a boxed true counts; any other result leaves boss false.
       boss = _isPovBoss.Invoke(null, args) is bool b && b;
@@ -140,7 +141,24 @@
     return property?.GetValue(null);
   }
 
-  // The modifiers and professions the api lists.
+  /// <summary>
+  /// One member of an item from the api, as text. A public property is tried first. A missing
+  /// property, or one that holds null, falls through to a public field of the same name. The result
+  /// is null when neither gives a value.
+  /// </summary>
+  private static string Member(object item, string name) {
+    var type = item.GetType();
+    var value = type.GetProperty(name)?.GetValue(item) ?? type.GetField(name)?.GetValue(item);
+    return value?.ToString();
+  }
+
+  // The id of an item from the api: a string is its own id, anything else is asked for its Id. It is
+  // null when there is none, and the caller decides whether ToString will do instead.
+  private static string IdOf(object item) {
+    return item as string ?? Member(item, "Id");
+  }
+
+  // The modifiers and professions the api lists, as strings or as objects with an Id.
   private static IReadOnlyList<PovModifier> Modifiers(Type creatures) {
     // Nothing here is caught, so a failure in this method reaches Find's catch and turns off all
     // the PoV parts.
@@ -149,13 +167,13 @@
     var modifiers = new List<PovModifier>();
     foreach (var one in list) {
       if (one == null) continue;
-      var t = one.GetType();
-      var id = t.GetProperty("Id")?.GetValue(one)?.ToString() ?? string.Empty;
+      var id = IdOf(one) ?? string.Empty;
       if (id.Length == 0) continue;
-      // An item with no Id is skipped. A missing Title falls back to the Id, and a missing About
-      // becomes empty.
-      var title = t.GetProperty("Title")?.GetValue(one)?.ToString() ?? id;
-      modifiers.Add(new PovModifier { Id = id, Title = title, About = t.GetProperty("About")?.GetValue(one)?.ToString() ?? string.Empty });
+      // An object with no Id is skipped, since its ToString may be no more than a type name. A
+      // missing Title falls back to the id, and a missing About becomes empty, so a plain string
+      // gives a modifier with only its id to show.
+      var title = Member(one, "Title") ?? id;
+      modifiers.Add(new PovModifier { Id = id, Title = title, About = Member(one, "About") ?? string.Empty });
     }
     return modifiers;
   }
@@ -166,9 +184,9 @@
       var professions = new List<string>();
       foreach (var one in list) {
         if (one == null) continue;
-        // A string item is taken as it is; otherwise the Id property is used, then ToString. Only
-        // ids that pass PovTerms.IsId are kept.
-        var id = one as string ?? one.GetType().GetProperty("Id")?.GetValue(one)?.ToString() ?? one.ToString();
+        // A string item is taken as it is; otherwise its Id is used, then ToString. Only ids that
+        // pass PovTerms.IsId are kept.
+        var id = IdOf(one) ?? one.ToString();
         if (PovTerms.IsId(id)) professions.Add(id);
       }
       return professions;
